The stock lookup used when opening a warehouse bill only works when an item number is typed. Choosing just a warehouse, or leaving both filters blank, makes the query fail, and typing part of an item's name or model finds nothing unless the number contains it too. Either filter should be optional, and item text should also match name and model, with number matches listed first so today's searches stay useful.

GetStockGoodsNumber builds its criteria from two optional-looking filters, but only one of them is really optional. The warehouse condition always begins with " AND ", and the WHERE keyword is always written. With PTypeid blank and KTypeid "3" the command ends in "WHERE  AND gs.FInterID = '3'", which SQL Server rejects as a syntax error. With both blank it ends in a bare "WHERE ", which fails as well. So a phone user cannot simply see what a warehouse holds. The item filter is also narrow: it looks only at p.FNumber, although the query already returns p.FName and P.FModel, which are what people are more likely to remember.

I want the AND written only when an item condition already stands in strCriteria, and WHERE written only when there is any criterion at all. Starting from "WHERE 1 = 1" would also make the SQL valid, but it puts a dummy condition into every command just to save one check. For both filters blank I prefer returning stock rows to refusing the call: TOP 20 already bounds the result, so an unfiltered look is cheap to send to a phone. Which 20 rows come back is then up to the server, as there is nothing to rank by.

The item text becomes a substring match on number, name or model. That needs an OR group, and the group has to be bracketed, because AND binds tighter than OR and the warehouse filter would otherwise apply only to the model test. For PTypeid "A01" and KTypeid "3", the criteria today are "p.FNumber like '%A01%' AND gs.FInterID = '3'"; they become "(p.FNumber like '%A01%' OR p.FName like '%A01%' OR p.FModel like '%A01%') AND gs.FInterID = '3'". For a blank PTypeid and KTypeid "3" they become just "gs.FInterID = '3'". A NULL name or model does no harm, since a number match still satisfies the OR.

The wider match has one side effect I have to deal with. The result is capped at 20 and has no order, so rows that match only by name could push out the number matches someone gets today. I therefore sort on a CASE that puts rows whose number contains the text ahead of the rest. Other matches fill only the places that remain. A caller who searches by number can still receive extra rows after the expected ones, and that is the intended difference. The sort is written only when item text is given, so a warehouse-only query carries no ORDER BY.

The signature and the returned columns stay as they are, so EmployeeDirectoryInterfaceAlias, which derives from this class, needs no change. A test should cover the four combinations of blank and filled filters and check that each runs. It should also check that a name-only match in another warehouse stays out when KTypeid is given, which pins the brackets, and that with more than 20 matches the number matches come first.

@@ -27,16 +27,29 @@
             DataTable dt = new DataTable();
             string strCriteria = "";
             StringBuilder sb = new StringBuilder();
-            // A value that is blank after trimming adds no condition. For example, PTypeid "A01"
-            // and KTypeid "3" give the criteria "p.FNumber like '%A01%' AND gs.FInterID = '3'".
+            string strOrder = "";
+            // A value that is blank after trimming adds no condition, so either filter can be used
+            // alone. For example, KTypeid "3" with a blank PTypeid gives the criteria
+            // "gs.FInterID = '3'".
             if ((PTypeid.ToStr().Trim()) != "")
             {
-                // Matches the item number as a substring rather than an exact code.
-                strCriteria = strCriteria + "p.FNumber like '%" + SqlText(PTypeid) + "%'";
+                // Matches the text as a substring of the item number, name or model. The brackets
+                // keep the OR group together when the warehouse condition follows.
+                string strItem = SqlText(PTypeid);
+                strCriteria = "(p.FNumber like '%" + strItem + "%'" +
+                              " OR p.FName like '%" + strItem + "%'" +
+                              " OR p.FModel like '%" + strItem + "%')";
+                // Number matches come first, so name and model matches cannot push them out of
+                // the capped result.
+                strOrder = "CASE WHEN p.FNumber like '%" + strItem + "%' THEN 0 ELSE 1 END";
             }
             if ((KTypeid.ToStr().Trim()) != "")
             {
-                strCriteria = strCriteria + " AND gs.FInterID = '" + SqlText(KTypeid) + "'";
+                if (strCriteria != "")
+                {
+                    strCriteria = strCriteria + " AND ";
+                }
+                strCriteria = strCriteria + "gs.FInterID = '" + SqlText(KTypeid) + "'";
             }
             // TOP 20 caps the result. Both stock columns below come from the same gs.FQty, rounded
             // to a whole number by DECIMAL(18,0).
@@ -48,7 +61,15 @@
             // The LEFT JOIN keeps stock rows that have no class-5 item, and their KTypeName comes
             // back NULL.
             sb.AppendLine("LEFT JOIN T_ICClassItem IC ON ic.FClassID = 5 AND FItemID=gs.FInterId");
-            sb.AppendLine("WHERE " + strCriteria);
+            // With both filters blank there is no WHERE clause, and any 20 stock rows come back.
+            if (strCriteria != "")
+            {
+                sb.AppendLine("WHERE " + strCriteria);
+            }
+            if (strOrder != "")
+            {
+                sb.AppendLine("ORDER BY " + strOrder);
+            }
             // Only the first result set of the query is returned.
             return SQLServerDAL.Query(SQLServerDAL.CreateDefaultDBConnString(DbName), sb.ToString()).Tables[0];
         }
